The icon element inside a wizard step only understands a bare icon name. Theme markup and snippets identify the same icon by CSS classes, such as "k-icon k-i-save" or "k-svg-icon k-svg-i-save". Pasting those into the name attribute sends the whole class string to the client as the name, which identifies no icon.

Accept font and SVG icon classes there, alone or within a class list, and send just the icon's name. If several icon classes are present, the first counts. Bare names, and values containing no icon class, must come out exactly as today. Document the accepted forms.

The name attribute is bound to a plain string property, and the settings dictionary receives it as is: when the name has a value, result["name"] is set to Name itself. The property's summary says only that the string identifies the icon. It does not say which spelling is expected, and nothing between the property and the dictionary looks at the text.

That matters because an icon in this theme has two common spellings. One is the bare name, save. The other is what sits in rendered markup: k-icon k-i-save for the font icon, or k-svg-icon k-svg-i-save for the SVG one. Someone who finds an icon by inspecting a page has the second spelling in hand. The client side probably builds its own class or looks up its own glyph from the name, so a string that already carries the prefix most likely leads to a missing icon, with no hint on the server about the reason.

Two inputs show the gap. With name="k-i-save" the present assignment stores "k-i-save" under "name", and with name="k-svg-icon k-svg-i-save" it stores that whole string, space included. After the change both store "save". With name="save" the present code stores "save" and the new code does too, because no part of it starts with an icon prefix and the original string is handed back.

I want the translation to happen where the dictionary is filled, not in the setter of Name. The property is public, and code that assigns it and reads it back should see what it assigned. Resolving during serialization also keeps the rule right beside the single place where the value leaves the server. The wizard step calls Serialize() on its IconSettings to obtain the icon, so it should pick up the resolved name with no change of its own, though I infer the path from there to this dictionary from the names involved.

A simpler option is to replace "k-i-" with nothing anywhere in the string. That is too blunt: it would leave "k-icon save" for a class list, it would miss the SVG prefix, and it could damage a custom name that merely contains those characters in the middle. Splitting on whitespace and testing only the start of each class avoids all three. A separate attribute for classes would also work, but then two attributes could contradict each other, and the pasted value would still fail in the attribute people try first.

The prefixes need care. k-icon and k-svg-icon are styling classes that name no glyph, and neither starts with "k-i-" or "k-svg-i-", since the character after "k-i" in k-icon is a c. They are therefore passed over without a special list of ignored classes, and so are size classes such as k-icon-lg. The two prefixes do not overlap either, because "k-svg-i-save" does not begin with "k-i-", so their order in the array has no effect. I compare ordinally: these are fixed identifiers, and culture rules have no place here.

Some inputs have no clean answer, and there I prefer to leave the value alone. A prefix with nothing after it, "k-i-", yields no name, so the length check rejects it and the string goes out as it does now. The same holds for "k-icon" alone, for a custom class list such as "k-icon my-glyph", and for a name made only of spaces. When two icon classes appear, the first one in the list wins. That is arbitrary but predictable, and it belongs in the comments so nobody has to guess.

There is one visible difference for existing views: a name that already starts with one of the prefixes is now shortened. That is the purpose of the change, but it would also affect an application that registered a custom icon under a name literally beginning with "k-i-". I think this is unlikely, since the prefix belongs to the theme, and the property's documentation will state the rule. The variant is untouched: it is still written only when it has a value, independently of how the name is spelled.

A test should set Name and inspect the dictionary returned by Serialize(). It should pin "save" for the bare name, for "k-i-save", for "k-icon k-i-save" and for "k-svg-icon k-svg-i-save", and also for a list with extra spaces or a size class before the icon class. "k-i-arrow-left" must give "arrow-left", which guards against cutting at the wrong hyphen. "k-i-" and "k-icon my-glyph" must come back unchanged, "k-i-save k-i-check" must give "save", and Name itself must still read back as it was assigned.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 
@@ -11,15 +12,27 @@
 {
     /// <summary>
     /// Matches only a self-closing &lt;icon&gt; placed directly inside &lt;wizard-step&gt;; the
-    /// same tag name elsewhere is handled by other helpers.
+    /// same tag name elsewhere is handled by other helpers. The icon can be identified by its bare
+    /// name or by the CSS classes that the theme uses for it.
     /// </summary>
     [HtmlTargetElement("icon", ParentTag = "wizard-step", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class WizardStepIconSettingsTagHelper : TagHelperChildBase
     {
 
+        // Class prefixes that are followed by the name of the icon. Styling classes such as
+        // "k-icon", "k-svg-icon" or "k-icon-lg" match neither of them.
+        private static readonly string[] IconClassPrefixes = new[]
+        {
+            "k-i-",
+            "k-svg-i-"
+        };
+
         /// <summary>
-        ///   String that identifies the icon.
+        ///   String that identifies the icon. Accepts the bare name ("save") as well as the font or SVG
+        ///   icon classes of the theme ("k-i-save", "k-icon k-i-save", "k-svg-icon k-svg-i-save").
+        ///   When several icon classes are listed, the first one is used. A value without an icon class
+        ///   is sent to the widget unchanged.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -69,7 +82,7 @@
             // name.
             if (Name?.HasValue() == true)
             {
-                result["name"] = Name;
+                result["name"] = ResolveIconName(Name);
             }
             // An unset variant is left out so the default variant applies.
             if (Variant.HasValue)
@@ -78,5 +91,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reduces a list of CSS classes to the name of the first icon in it. Returns the value
+        /// unchanged when none of its classes names an icon.
+        /// </summary>
+        private static string ResolveIconName(string value)
+        {
+            // A null separator splits on any white space.
+            var classes = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var cssClass in classes)
+            {
+                var iconName = GetIconNameFromClass(cssClass);
+                if (iconName != null)
+                {
+                    return iconName;
+                }
+            }
+
+            return value;
+        }
+
+        private static string GetIconNameFromClass(string cssClass)
+        {
+            // A bare prefix with nothing after it does not name an icon.
+            var prefix = IconClassPrefixes.FirstOrDefault(p =>
+                cssClass.Length > p.Length && cssClass.StartsWith(p, StringComparison.Ordinal));
+
+            return prefix == null ? null : cssClass.Substring(prefix.Length);
+        }
     }
 }
